An extension element's options and skin can be changed from the HUD editor and are kept in the config file, but nothing can put them back to what the mod ships with. A user who has moved a few knobs or picked another look has to remember each default, or edit the file by hand and hope the element picks it up. The editor should be able to restore a whole element, or a single option or just its skin (addressed as "@skin"), to the mod's defaults, with the file following along. Ids the element doesn't have should be reported back rather than ignored.

Today the class binds one string config entry per `HudOption` of an extension element, plus one entry for the skin when the element has at least two skins. Each pair is kept in step by two handlers: the entry's `SettingChanged` pushes the file value into the option through `o.Set`, and the option's `Changed` writes the option value back into the entry. The skin works the same way through `SetSkin` and `SkinChanged`, with the mod's first skin stored as the empty string. What is missing is any way back to the defaults. The binding knows `o.Default` for every option and knows that an empty skin value means the first skin, but it uses that knowledge only when binding the entries and keeping them in step.

I want a parameterless `Reset()` that restores everything the element exposes, and a `Reset(string id)` that restores a single option by its `Id`, or the skin when the id is "@skin". The class already declares `SkinId = "@skin"` and never uses it; that is exactly the name the skin needs in this per-id form. It is also the suffix the skin entry's key ends in, so the id matches what a user sees in the file. `Reset(string)` returns false when the element has no option with that id, or when "@skin" is asked for but no skin entry was bound.

For an option I prefer to go through the existing sync path rather than around it. When the entry differs from `o.Default`, writing the default into `e.Value` fires `SettingChanged`; the `onEntry` handler then calls `o.Set`, and if the option refuses, it writes the option's value back into the entry, so a refused default never lingers in the file. The one case that path misses is an entry that already holds the default while the option does not. BepInEx raises `SettingChanged` only when a value actually changes, so writing the same value again would do nothing. For that case I call `o.Set(o.Default)` directly and apply the same refusal rule as the constructor does.

Take an option "size" with default "1" that the user has moved to "3". Under the present lines the editor has no call that brings it back; "3" stays in the option and in the file until someone moves the knob again. With the new lines `Reset("size")` writes "1" into the entry, the entry handler sets the option to "1", and the option handler sees no difference and writes nothing more, so there is no bounce. `Reset("colour")` on an element without such an option returns false and touches nothing.

The skin is slightly different because it is not clear that `SetSkin("")` itself selects the first skin. The constructor and `_onSkinEntry` treat a false result for an empty value as acceptable and leave the element where it is. So writing an empty value into the entry first might not move the element at all. Instead I call `SetSkin` with the first skin's id when the element is on another one. `SkinChanged` then runs `_onSkin`, which already stores the first skin as "". Afterwards I clear the entry only if it is still non-empty, and that write can only reach `_onSkinEntry` with an empty value, which it leaves alone.

With skins a and b and "b" stored, `Reset("@skin")` calls `SetSkin("a")`, `_onSkin` turns "a" into "", and the file ends up empty, meaning the mod's first skin. That is the same value a fresh install would have. If the mod later changes which skin comes first, the reset element follows it, which is the reason the empty convention exists in the first place.

Both `_onSkin` and the new skin reset need "the id of the first skin, or empty when there are none". Rather than copy the inline conditional, I pull it into a small static `FirstSkin(HudElement)` and use it in `_onSkin` too. The behaviour of `_onSkin` does not change, and its comment about a and b stays true.

I considered writing the defaults straight into the options and relying only on `onOpt` to update the file. I rejected it because an option that refuses its own default would then leave the entry untouched and possibly stale. Going through the entry first reuses the refusal handling that is already written. I also considered removing the entries from the config file so that `Bind` would recreate them. That would break the sync handlers, which hold the entry objects, and `Release` is documented to leave the file alone anyway.

For edge cases: after `Release` the lists are empty and `_skin` is null, so `Reset()` does nothing and `Reset(id)` returns false. An element with fewer than two skins has no skin entry, so "@skin" returns false for it and `Reset()` only restores the options. The skin check comes before the option search. An option whose own id is "@skin" would probably already clash with the skin entry's key, so giving the skin precedence matches the file. The class summary gets one sentence about resetting, and `SkinId` gets a doc line saying what it names.

A test should pin down the following. A changed option comes back to its default both in the option and in the entry. An option that refuses its default leaves the entry equal to the option's value. An entry already at the default still drags a differing option back. Resetting the skin from "b" leaves the element on "a" and the entry at "". An unknown id, and "@skin" on a single-skin element, return false. After `Release`, `Reset()` does nothing.

@@ -14,7 +14,8 @@
     /// <summary>An extension element's own <c>HudOption</c> knobs, each bound to a
     /// config entry. Writing the config entry writes the option and back, whoever
     /// moved last. Also the element's look (<c>HudElement.Skins</c>), once a mod
-    /// actually registered alternatives.</summary>
+    /// actually registered alternatives. Any of these can be put back to what the
+    /// mod ships with, in the element and in the file alike.</summary>
     public sealed class ExtOptions
     {
         /// <summary>
@@ -97,7 +98,7 @@
             {
                 // The first skin is stored as empty. With skins a and b, a is written as "" and b
                 // as "b".
-                string v = x.Skin == (x.Skins.Count > 0 ? x.Skins[0].Id : "") ? "" : x.Skin;
+                string v = x.Skin == FirstSkin(x) ? "" : x.Skin;
                 if (g.Value != v)
                 {
                     g.Value = v;
@@ -112,10 +113,17 @@
         private readonly List<HudOption> _opts = new List<HudOption>(4);
         private readonly List<EventHandler> _onEntry = new List<EventHandler>(4);
         private readonly List<Action<HudOption>> _onOpt = new List<Action<HudOption>>(4);
+        /// <summary>The id <see cref="Reset(string)"/> takes for the element's look.</summary>
         private const string SkinId = "@skin";
         private ConfigEntry<string> _skin;
         private EventHandler _onSkinEntry;
         private Action<HudElement> _onSkin;
+
+        /// <summary>Id of the mod's first skin, or empty when it has none.</summary>
+        private static string FirstSkin(HudElement x)
+        {
+            return x.Skins.Count > 0 ? x.Skins[0].Id : "";
+        }
 
         /// <summary>Stop following the options. What's in the file stays, for
         /// when the mod's back.</summary>
@@ -139,5 +147,73 @@
                 _skin = null;
             }
         }
+
+        /// <summary>Put every option and the skin back to what the mod ships with.</summary>
+        public void Reset()
+        {
+            for (int i = 0; i < _opts.Count; i++)
+            {
+                ResetAt(i);
+            }
+            ResetSkin();
+        }
+
+        /// <summary>Put one option back to its default, or the skin when <paramref name="id"/>
+        /// is <c>@skin</c>. False when the element has no such option or no skin to choose.</summary>
+        public bool Reset(string id)
+        {
+            if (id == SkinId)
+            {
+                if (_skin == null)
+                {
+                    return false;
+                }
+                ResetSkin();
+                return true;
+            }
+            for (int i = 0; i < _opts.Count; i++)
+            {
+                if (_opts[i].Id == id)
+                {
+                    ResetAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ResetAt(int i)
+        {
+            ConfigEntry<string> e = _entries[i];
+            HudOption o = _opts[i];
+            // Through the entry, so its handler moves the option and writes back a refusal. An
+            // entry already at the default raises nothing, so the option is set directly then.
+            if (e.Value != o.Default)
+            {
+                e.Value = o.Default;
+            }
+            else if (o.Value != o.Default && !o.Set(o.Default) && e.Value != o.Value)
+            {
+                e.Value = o.Value;
+            }
+        }
+
+        private void ResetSkin()
+        {
+            if (_skin == null)
+            {
+                return;
+            }
+            // The element first: its handler stores the first skin as empty.
+            string first = FirstSkin(_src);
+            if (_src.Skin != first)
+            {
+                _src.SetSkin(first);
+            }
+            if (_skin.Value.Length > 0)
+            {
+                _skin.Value = "";
+            }
+        }
     }
 }
